The level-up panel has inspector delays for the star effect and for dismissing itself, but neither does anything: the panel comes in, the stars never start by themselves, and it stays until something dismisses it. Make both delays work, counted from the panel appearing. A dismiss delay of zero or less should keep the panel up as today, and a star delay of zero or less should play the stars at once. Dismissing early must cancel whatever is still waiting. Overlapping level-up requests should share one bring-in that a race restart can always cancel, and a new request must keep an open panel up. A restart should also close an open panel, without resuming the experience reward display.

The view is set up for a timed sequence that never happens. There are serialized fields dismissPanelDelay and playVisualEffectsDelay, and matching handles dismissPanelEvent and playVisualEffectsEvent. ResetTimeEvents dutifully stops and nulls both handles, yet nothing ever assigns them. BringInPanelDelayed brings in the integration and the panel and then ends. A designer can type any number into those two delays and the game behaves the same, which is worse than not offering them.

The natural place to start the rest of the sequence is the end of BringInPanelDelayed, because that is the moment the panel appears. Scheduling from BringInLevelUpPanel instead would make both delays include the fixed half second before the bring-in, so anyone tuning them would have to subtract it. Counting from the appearance also means that a direct call to the public BringInPanelDelayed gets the same sequence as a timed one.

The values need a rule for zero, since an untouched serialized float is zero. If a zero dismissPanelDelay meant "dismiss now", every view that never had the field filled in would flash its panel and lose it. So zero or less means no timer, and the panel waits for a request exactly as it does now. For playVisualEffectsDelay, zero or less has an obvious harmless meaning, which is to play the stars together with the panel, and I call PlayVisualEffects directly rather than rely on how the timer treats a zero delay.

Take playVisualEffectsDelay at 0.3 and dismissPanelDelay at 4, with one request at time zero. Under the present lines the panel comes in at 0.5 and nothing follows. Under the new ones it comes in at 0.5, the stars start at 0.8 and the panel dismisses itself at 4.5, which also asks the HUD to continue the experience reward after continueAddExperienceAnimDelay. With both delays at zero, the stars play at 0.5 and the panel stays up.

Once real timers exist, the bring-in handle matters more. BringInLevelUpPanel overwrites bringPanelEvent on each call. This is not far-fetched: besides the UserLevelUpEvent subscription, a view model binding calls BringInLevelUpPanel directly, so one level-up can probably arrive twice. With requests at 0 and 0.2, the present code holds only the second handle. A restart at 0.4 stops that one, and the first timer still brings the panel in at 0.5, in the new race.

I let a later request join the bring-in already waiting instead of restarting the wait. Restarting would also leave a single timer, but it would push the panel from 0.5 to 0.7 in that example, and a stream of requests could keep delaying it. Joining keeps the first appearance where it is today and drops only the redundant second BringIn. For this to work the handle has to go back to null when the timer fires, otherwise the view would accept one level-up and ignore every later one. A small callback, OnBringPanelTimer, clears it before doing the work.

The other two timers get the same shape of callback. Clearing the handle first also means that the self-dismissal never asks the timer service to stop the very event it is running. I do not know whether that would be safe, and this arrangement avoids the question. The stop-then-null pair is now needed in several places, so it becomes one helper taking the handle by reference, and ResetTimeEvents shrinks to three calls with the same effect.

A second level-up can also arrive while the panel is already open. If the self-dismissal were due within the next half second, the panel would close, the HUD would resume its rewards, and then the panel would pop back. So a new request stops the dismiss timer, and the following bring-in starts both delays afresh. Stars still waiting from the first showing are left to play unless the new bring-in comes first and replaces them.

Dismissal has to cancel pending stars as well as its own timer, or a quick player would see the effect over an empty screen. It deliberately leaves a waiting bring-in alone. That bring-in belongs to a level-up the player has not seen yet, and today it also survives a dismissal. The sequence of panel, HUD and integration inside the dismissal stays as it is.

A race restart needs its own thought. Today it only stops timers. If that were all it did now, an open panel would lose its self-dismissal and sit over the new race, which makes the feature unreliable exactly when it is most annoying. The restart therefore closes an open panel too. It should not go through the ordinary dismissal, because that tells the HUD to continue a reward display belonging to the race just abandoned. A private ClosePanel with a flag for resuming the reward lets both paths share the closing work, and DismissLevelUpPanel keeps its name and its effect for existing callers.

The restart closes only when isPanelShown is set, so a restart with no panel up does not send Dismiss to a panel that never came in. The ordinary dismissal stays unconditional, since callers may depend on the HUD being told to continue even when the panel is not up. OnDestroy keeps calling only ResetTimeEvents, because closing panels during teardown could touch objects that are already gone. The subscription and its removal must both name the new OnRaceRestart handler, or the view would stay registered after it is destroyed.

PlayVisualEffects is public, so something else might trigger it while the timer is waiting. I make a direct call stop the waiting one, so the stars do not start twice in quick succession. If an animation or a scene hook already calls it after the bring-in, the two could still overlap when the timer fires first, and that has to be checked in the scenes that use this view.

Two consequences belong to configuration. A scene that already has a positive dismissPanelDelay will now act on it, so the stored values deserve a look. And if the dismiss delay is shorter than the star delay, the panel leaves first and the stars are cancelled. I accept that, because both delays are read from the same starting point and the result follows plainly from the numbers. If other code takes the panel down without going through this view, the dismiss timer would still fire later and prompt the HUD, which is also worth checking.

Tests with a controllable timer should pin the 0.5, 0.8 and 4.5 sequence, the zero cases, and a manual dismissal at 0.6 after which neither stars nor a second HUD request follow. They should also cover two requests followed by a restart at 0.4 with no bring-in afterwards, a second request shortly before self-dismissal that keeps the panel up, a restart with the panel open that closes it without prompting the HUD, and a fresh level-up after a full showing, which proves that the bring-in handle is released.

@@ -3,7 +3,9 @@
  * subscribes to the level-up and race-restart events, and OnDestroy removes both subscriptions.
  * Dismissing closes the panel and its integration and asks the shared game HUD to resume its
  * experience reward display after continueAddExperienceAnimDelay. A race restart or destruction
- * stops any pending timers, so a queued bring-in cannot fire afterwards.
+ * stops any pending timers, so a queued bring-in cannot fire afterwards. Once the panel is in, the
+ * star effect plays after playVisualEffectsDelay and the panel dismisses itself after
+ * dismissPanelDelay. A race restart also closes an open panel, without resuming the rewards.
  */
 using UnityEngine;
 using QuaraVio.Core;
@@ -26,6 +28,8 @@
 		[SerializeField]
 		private Core.Effects.VisualEffectBase starVisualEffect;
 
+		// This delay and playVisualEffectsDelay count from the panel coming in. Zero or less here
+		// keeps the panel up until it is dismissed on request.
 		[SerializeField]
 		private float dismissPanelDelay;
 
@@ -38,6 +42,7 @@
 		private TimeEvent dismissPanelEvent;
 		private TimeEvent bringPanelEvent;
 		private TimeEvent playVisualEffectsEvent;
+		private bool isPanelShown;
 
 		private GameHudViewModel gameHudViewModel;
 
@@ -56,10 +61,15 @@
 		{
 			if(levelUpPanel != null)
 			{
-				// BringInPanelDelayed runs after a fixed 0.5 seconds. The handle is kept so
-				// ResetTimeEvents can cancel the bring-in if the race restarts or the view is
-				// destroyed first.
-				bringPanelEvent = C2gs.Timer.ScheduleTimeEvent(BringInPanelDelayed, 0.5f);
+				// The bring-in runs after a fixed 0.5 seconds, and requests made meanwhile join it.
+				// The handle is kept so ResetTimeEvents can cancel the bring-in if the race restarts
+				// or the view is destroyed first.
+				if (bringPanelEvent == null)
+				{
+					// An open panel must not dismiss itself just before it is brought in again.
+					StopTimer(ref dismissPanelEvent);
+					bringPanelEvent = C2gs.Timer.ScheduleTimeEvent(OnBringPanelTimer, 0.5f);
+				}
 			}
 			else
 			{
@@ -72,14 +82,25 @@
 		
 		public void DismissLevelUpPanel()
 		{
-			C2gs.Timer.StopTimeEvent(dismissPanelEvent);
+			ClosePanel(true);
+		}
+
+		/// <summary>
+		/// Closes the panel and its integration and cancels what is still scheduled for this
+		/// showing. A bring-in already waiting for a newer level-up is left alone.
+		/// </summary>
+		void ClosePanel(bool resumeExperienceReward)
+		{
+			isPanelShown = false;
+			StopTimer(ref dismissPanelEvent);
+			StopTimer(ref playVisualEffectsEvent);
 			
 			if(levelUpPanel != null) 
 			{
 				levelUpPanel.Dismiss();
 			}
 
-			if (GameHudViewModel != null)
+			if (resumeExperienceReward && GameHudViewModel != null)
 			{
 				// Hands over continueAddExperienceAnimDelay so the HUD resumes the experience
 				// reward display that much later.
@@ -100,7 +121,7 @@
 			if (!IsDisposed)
 			{
 				C2gs.EventAggregator.GetEvent<UserLevelUpEvent>().Unsubscribe(BringInLevelUpPanel);
-				C2gs.EventAggregator.GetEvent<RaceRestartEvent>().Unsubscribe(ResetTimeEvents);
+				C2gs.EventAggregator.GetEvent<RaceRestartEvent>().Unsubscribe(OnRaceRestart);
 				ResetTimeEvents();
 			}
 			
@@ -109,37 +130,52 @@
 
 		/// <summary>
 		/// Stops each timer that still has a handle and then nulls the handle, so a second call
-		/// does nothing. It runs as the RaceRestartEvent handler and from OnDestroy.
+		/// does nothing. It runs from OnRaceRestart and from OnDestroy.
 		/// </summary>
 		void ResetTimeEvents()
 		{
-			if (dismissPanelEvent != null)
-			{
-				C2gs.Timer.StopTimeEvent(dismissPanelEvent);
-				dismissPanelEvent = null;
-			}
-
-			if (bringPanelEvent != null)
-			{
-				C2gs.Timer.StopTimeEvent(bringPanelEvent);
-				bringPanelEvent = null;
-			}
-
-			if (playVisualEffectsEvent != null)
-			{
-				C2gs.Timer.StopTimeEvent(playVisualEffectsEvent);
-				playVisualEffectsEvent = null;
+			StopTimer(ref dismissPanelEvent);
+			StopTimer(ref bringPanelEvent);
+			StopTimer(ref playVisualEffectsEvent);
+		}
+
+		void StopTimer(ref TimeEvent timeEvent)
+		{
+			if (timeEvent != null)
+			{
+				C2gs.Timer.StopTimeEvent(timeEvent);
+				timeEvent = null;
+			}
+		}
+
+		void OnRaceRestart()
+		{
+			ResetTimeEvents();
+
+			if (isPanelShown)
+			{
+				// The reward display belongs to the abandoned race, so it is not resumed.
+				ClosePanel(false);
 			}
 		}
 
 		void Start()
 		{
 			C2gs.EventAggregator.GetEvent<UserLevelUpEvent>().Subscribe(BringInLevelUpPanel);
-			C2gs.EventAggregator.GetEvent<RaceRestartEvent>().Subscribe(ResetTimeEvents);
-		}
-		
+			C2gs.EventAggregator.GetEvent<RaceRestartEvent>().Subscribe(OnRaceRestart);
+		}
+		
+		void OnBringPanelTimer()
+		{
+			bringPanelEvent = null;
+			BringInPanelDelayed();
+		}
+
 		public void BringInPanelDelayed()
 		{
+			StopTimer(ref bringPanelEvent);
+			isPanelShown = true;
+
 			if (levelUpIntegration != null)
 			{
 				levelUpIntegration.BringIn();
@@ -149,10 +185,41 @@
 			{
 				levelUpPanel.BringIn();
 			}
+
+			StopTimer(ref playVisualEffectsEvent);
+			if (playVisualEffectsDelay > 0f)
+			{
+				playVisualEffectsEvent = C2gs.Timer.ScheduleTimeEvent(OnPlayVisualEffectsTimer, playVisualEffectsDelay);
+			}
+			else
+			{
+				PlayVisualEffects();
+			}
+
+			StopTimer(ref dismissPanelEvent);
+			if (dismissPanelDelay > 0f)
+			{
+				dismissPanelEvent = C2gs.Timer.ScheduleTimeEvent(OnDismissPanelTimer, dismissPanelDelay);
+			}
+		}
+
+		void OnPlayVisualEffectsTimer()
+		{
+			playVisualEffectsEvent = null;
+			PlayVisualEffects();
+		}
+
+		void OnDismissPanelTimer()
+		{
+			dismissPanelEvent = null;
+			DismissLevelUpPanel();
 		}
 		
 		public void PlayVisualEffects()
 		{
+			// A direct call replaces one that is still waiting on the timer.
+			StopTimer(ref playVisualEffectsEvent);
+
 			if (starVisualEffect != null)
 			{							
 				starVisualEffect.PlayIntro();
